The emblem list can only ever show every id it was given. A screen that wants to narrow the grid, say to emblems the guild already owns, has to build a shorter list itself and hand it over as the full set. Let callers set a condition on the ids and lift it again, taking effect the next time the grid is generated. Lists without a condition must stay as they are.

EmblemListGenerator keeps a master list and a working list for each type, but today the second is always a complete copy of the first: equipments is built straight from __masterEquipment__, and skills straight from __masterSkill__. The split looks made for narrowing what is displayed while the full set stays safe, yet nothing uses it that way. A caller who wants fewer icons has to pass a shorter list as the master, and then has to hold the full set elsewhere to bring it back.

I want the condition to sit between master and working list. A Predicate<int> field, null by default, holds it, and both branches of InitializeList go through one helper that copies the whole master when the field is null and otherwise returns FindAll on it. FindAll gives a new list in the master's order, so the master is never touched. Filtering inside the row slicing would be the wrong spot: the scroll is sized from the number of ids, so skipping ids per row would leave gaps and surplus rows. Filtering the working list keeps the count and the slices in agreement.

Take ids 1 to 7 with three columns. Now the working list always holds all seven, which means ceil(7 / 3) = 3 rows. With a condition that keeps even ids, the working list becomes 2, 4, 6 and the grid needs one row. Passing null afterwards restores all seven from the master, again three rows. The emblem editor view initializes and generates its two generators without any condition, so it takes the null path and gets the same full copy as before.

SetFilter may be called on either side of Initialize. The isInitialized flag starts false, and Initialize presumably raises it once the lists exist, so an early call only stores the condition for the first build, while a later one rebuilds the working list at once. The condition also survives a fresh set of ids, which is what a screen with an active filter would expect. SetFilter does not regenerate the grid: the column count belongs to Generate, and the caller should decide when the scroll restarts. Until Generate runs, the scroll keeps its old row count, so the method's comment says to call it. The header comment and the summary on InitializeList also need to mention the condition, since a plain copy is no longer the whole story.

A condition that matches nothing gives an empty working list and therefore zero rows. An empty master leads there already, but filtering makes it more likely, so how InfiniteScroll copes with zero rows still has to be checked. Tests should pin down that no condition yields every id in order, that a condition set before or after Initialize yields the same subset, that null brings the full set back, and that the list passed in is never altered.

@@ -1,7 +1,8 @@
 /*
  * Builds the same row-based InfiniteScroll grid as the character list, but for integer ids of
  * either equipment or skills, chosen by the type field. Initialize stores the given ids as the
- * master for the current type only and copies them into the working list. Generate sets colCount
+ * master for the current type only and copies them into the working list, leaving out ids that the
+ * condition given to SetFilter, if any, rejects. Generate sets colCount
  * and starts a coroutine that sizes the scroll to ceil(ids / colCount) rows. Only the list for the
  * current type is filled, so type must be set before Initialize and left unchanged. Initialize
  * must also be called before Generate, which never calls it itself. Rows slice ids with
@@ -46,6 +47,11 @@
         private bool isInitialized = false;
 
         /// <summary>
+        /// Decides which master ids enter the working list; null lets all of them in.
+        /// </summary>
+        private Predicate<int> filter = null;
+
+        /// <summary>
         /// Selects which master and working lists every method reads and writes.
         /// </summary>
         public Type type;
@@ -245,18 +251,43 @@
         }
 
         /// <summary>
-        /// Rebuilds only the working list for the current type; the other list stays as it was.
+        /// Narrows the working list to the ids _filter accepts; null shows every id again.
+        /// Can be called before or after Initialize. Call Generate afterwards to refresh the grid.
+        /// </summary>
+        public void SetFilter( Predicate<int> _filter )
+        {
+            filter = _filter;
+
+            if( isInitialized )
+            {
+                InitializeList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the working list for the current type, applying the filter if one is set;
+        /// the other list stays as it was.
         /// </summary>
         public void InitializeList()
         {
             if( type == Type.EQUIPMENT )
             {
-                equipments = new List<int>( __masterEquipment__ );
+                equipments = CreateWorkingList( __masterEquipment__ );
             }
             else
             {
-                skills = new List<int>( __masterSkill__ );
-            }
+                skills = CreateWorkingList( __masterSkill__ );
+            }
+        }
+
+        private List<int> CreateWorkingList( List<int> _master )
+        {
+            if( filter == null )
+            {
+                return new List<int>( _master );
+            }
+
+            return _master.FindAll( filter );
         }
     }
 }
